Exported rows are always joined with commas. Under a culture that writes decimals with a comma, spreadsheet programs usually expect semicolons, so our files open there as one column, and tab-separated output is impossible. Callers should be able to choose the separator character for the header and the row, with anything containing that character quoted. A double quote or a line break must be refused as a separator.

Headings should also follow the same quoting rules as cells, comma output included, because a heading that contains a comma shifts every later column today. Existing calls must otherwise produce the same output.

The comma is fixed in three places. The header loop appends "," after each heading, the row loop appends "," after each cell, and the quoting test at the end of MakeValueCsvFriendly looks for "," in the text. Nothing a caller can pass to ToCSV reaches any of them, so the only way to get another separator is to rewrite the finished string, and that cannot tell a joining comma from one inside a cell.

The need comes from how numbers are turned into text. The cell ends with value.ToString(), which follows the current culture. Under a German culture a double of 13.5 becomes 13,5, the quoting test sees the comma, and the cell goes out as "13,5" in quotes. That is valid, but spreadsheet programs set up for such a culture usually split on semicolons, so the row lands in a single column. With a semicolon as the separator the same number can stand bare.

I want the choice to be one character, given per call. A property on CSVExport would be the wrong home for it, because that attribute describes a single column while the separator belongs to the whole row. Two columns could then disagree with each other. A char is also enough for the realistic cases, semicolon, tab and pipe, and it fits the existing step that drops exactly one character from the end of the builder.

There are two ways to add it to ToCSV: another optional parameter at the end, or an overload. The optional parameter is shorter, but it alters the signature, so any assembly already compiled against this one would have to be rebuilt. I prefer an overload that takes the separator right after the object, with the present signature left alone and forwarding a comma. A char and a bool do not convert to each other, so a call can only bind to one of the two.

The forwarding method passes every argument through as it is, including a null property list. The list is still resolved in one place, inside the overload that does the work, and a caller who fetches the properties once and hands them in for many rows can do the same with either form.

Once the separator varies, the quoting test has to vary with it. Take a cell holding Ramp; north. Today it goes out bare, which is right for commas and wrong for semicolons. With ';' chosen it has to become "Ramp; north" in quotes, while 13,5 no longer needs any. So the test should look for the chosen character or a double quote, and not for a comma as such. Quoting commas regardless would be harmless, but it would add quotes that serve nobody.

Put together, an object with a speed of 13.5 and the name Ramp; north under a German culture gives "13,5",Ramp; north at present. Through the new overload with ';' it gives 13,5;"Ramp; north". Through the old signature it still gives exactly the first form, since the separator passed along is a comma and the test is then the same as before.

Dates need attention because they leave MakeValueCsvFriendly early, with a return straight after formatting, and never reach the quoting test. With a comma that is safe, as yyyy-MM-dd HH:mm:ss yields no comma. With a space, a hyphen or a colon it is not: 2024-03-01 08:30:00 joined by spaces would read as two cells. Passing the formatted date through the same quoting step closes that gap and leaves comma output untouched.

Headings have the same weakness, and it exists already. The header loop appends ColumnName, or the property name, with no quoting at all. Headings of Speed, km/h and Lane come out as Speed, km/h,Lane, which a reader takes for three columns over two cells. With a free choice of separator more headings could collide, so I want them to go through the quoting step too. That pair then comes out as "Speed, km/h",Lane.

This does change comma output for any heading that contains a comma or a double quote, and I accept that deliberately, because such a header is misread today. Exempting the comma from the rule would preserve a broken file and make the two overloads behave differently. The incident and lane-count classes that use the attribute set Order, and in one place the speed option, but no ColumnName. Their headings are therefore plain property names and stay as they are. Whether some other class has a heading with a comma still has to be checked.

Since headings, dates and ordinary cells all need the same rule, it belongs in one small private helper, QuoteIfNeeded, which takes the text and the separator. It keeps the present way of quoting: wrap the text in double quotes and double any inner ones. He said "hi" still becomes "He said ""hi""" whatever the separator is.

Some characters cannot work as a separator. A double quote is what the quoting itself is made of, and a carriage return or line feed would be confused with the end of the row that AppendLine writes. I would throw an ArgumentException for those three before anything else happens, so the mistake shows up even for an object with no exported properties. Other odd choices, such as a digit or a full stop, are ugly but still readable, because every text containing them gets quoted. They need no ban.

One neighbouring gap stays as it is. Text containing a line break is not quoted today, and it will not be afterwards. That is a separate question about cell contents, independent of which separator is chosen, and changing it here would alter existing comma output for a reason the request does not give. The trailing step also stays: it removes one character, and one separator is always one character, so only the comment that speaks of a comma has to be reworded.

Tests should pin the old signature first: same row, same header for plain names, and a cell with a comma or a double quote still quoted. For the overload, they should cover a semicolon row with a decimal comma left bare, a cell containing a semicolon quoted, a tab-separated row, and a date quoted when the separator is a space. A heading with a comma should come out quoted under the old signature. Last, each of the three refused characters should raise ArgumentException. The decimal cases have to set the culture explicitly, or they will depend on the machine that runs them.

@@ -2,9 +2,10 @@
  * Turns an object into one CSV row, with an optional header, from the properties marked with the
  * CSVExport attribute. GetCSVExportPropertyInfos picks and orders those properties. ToCSV writes
  * the header from each attribute's ColumnName, then asks MakeValueCsvFriendly for each cell. That
- * helper blanks nulls, formats DateTime values, may convert speeds, and quotes text containing
- * commas or quotes. Callers writing many rows can fetch the property list once and pass it in, so
- * reflection is not repeated per object.
+ * helper blanks nulls, formats DateTime values and may convert speeds. Headings and cells are
+ * joined by a comma unless the caller picks another separator, and QuoteIfNeeded quotes any of
+ * them containing that separator or a double quote. Callers writing many rows can fetch the
+ * property list once and pass it in, so reflection is not repeated per object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,44 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Writes the object as one comma-separated row, with a header line above it on request.
+        /// </summary>
         public static string ToCSV(this object objSrc, bool includeHeaderLine, List<PropertyInfo> propertyInfos = null, bool exportAsLocalTime = true, SpeedUnits localSpeedUnit = SpeedUnits.MetresPerSecond)
         {
+            return objSrc.ToCSV(',', includeHeaderLine, propertyInfos, exportAsLocalTime, localSpeedUnit);
+        }
+
+        /// <summary>
+        /// Writes the object as one row joined by the given separator, with a header line above it
+        /// on request. A semicolon suits cultures that write decimals with a comma, since numbers
+        /// are written in the current culture.
+        /// </summary>
+        /// <param name="objSrc">The object whose marked properties are written.</param>
+        /// <param name="separator">
+        /// The character between headings and between cells. It cannot be a double quote or a line
+        /// break.
+        /// </param>
+        /// <param name="includeHeaderLine">When true, a line of headings comes first.</param>
+        /// <param name="propertyInfos">
+        /// The properties to write, in order; when null or empty they are looked up on the object.
+        /// </param>
+        /// <param name="exportAsLocalTime">
+        /// When true, DateTime values are converted to local time where the property allows it.
+        /// </param>
+        /// <param name="localSpeedUnit">
+        /// The unit for speeds whose property is marked for conversion.
+        /// </param>
+        public static string ToCSV(this object objSrc, char separator, bool includeHeaderLine, List<PropertyInfo> propertyInfos = null, bool exportAsLocalTime = true, SpeedUnits localSpeedUnit = SpeedUnits.MetresPerSecond)
+        {
+            // Quotes and line breaks already have a meaning of their own in the output, so a row
+            // joined by one of them could not be read back.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
+
             // An empty supplied list counts as none, so reflection runs on objSrc.
             if (propertyInfos == null || propertyInfos.Count == 0)
             {
@@ -75,17 +112,17 @@
                 // without a null check.
                 foreach (var info in propertyInfos.Select(propertyInfo => propertyInfo.GetCustomAttribute<CSVExport>().ColumnName ?? propertyInfo.Name))
                 {
-                    builder.Append(info).Append(",");
+                    builder.Append(QuoteIfNeeded(info, separator)).Append(separator);
                 }
 
-                // Drops the trailing comma: headings A and B build "A,B," and end as "A,B" plus a
-                // newline.
+                // Drops the trailing separator: with a comma, headings A and B build "A,B," and end
+                // as "A,B" plus a newline.
                 builder.Remove(builder.Length - 1, 1).AppendLine();
             }
 
             foreach (var valueInfo in propertyInfos)
             {
-                builder.Append(MakeValueCsvFriendly(valueInfo, objSrc, exportAsLocalTime, localSpeedUnit)).Append(",");
+                builder.Append(MakeValueCsvFriendly(valueInfo, objSrc, separator, exportAsLocalTime, localSpeedUnit)).Append(separator);
             }
 
             builder.Remove(builder.Length - 1, 1).AppendLine();
@@ -93,7 +130,7 @@
             return builder.ToString();
         }
 
-        private static string MakeValueCsvFriendly(PropertyInfo info, object objSrc, bool exportAsLocalTime, SpeedUnits localSpeedUnit)
+        private static string MakeValueCsvFriendly(PropertyInfo info, object objSrc, char separator, bool exportAsLocalTime, SpeedUnits localSpeedUnit)
         {
             var value = info.GetValue(objSrc, null);
 
@@ -114,7 +151,9 @@
                     value = ((DateTime) value).ToLocalTime();
                 }
 
-                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+                // The date text itself contains a space, hyphens and colons, any of which may be
+                // the separator.
+                return QuoteIfNeeded(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"), separator);
             }
 
             // Only double values are converted, and only when the target unit differs from metres
@@ -125,16 +164,23 @@
                 value = speedMs.FromMetresPerSecondToSpeedUnit(localSpeedUnit);
             }
 
-            var output = value.ToString();
+            return QuoteIfNeeded(value.ToString(), separator);
+        }
 
+        /// <summary>
+        /// Returns a heading or cell in quotes when it contains the separator or a double quote,
+        /// and unchanged otherwise.
+        /// </summary>
+        private static string QuoteIfNeeded(string text, char separator)
+        {
             // Wraps the field in quotes and doubles any inner quotes, so He said "hi" becomes "He
             // said ""hi""".
-            if (output.Contains(",") || output.Contains("\""))
+            if (text.IndexOf(separator) >= 0 || text.Contains("\""))
             {
-                output = '"' + output.Replace("\"", "\"\"") + '"';
+                return '"' + text.Replace("\"", "\"\"") + '"';
             }
 
-            return output;
+            return text;
         }
     }
 }
